NomeComandoLdxProc picks the command alias by the team's version alone, although each TMVSVERSOES row also carries a type. When one version has rows of several types, a caller cannot say which alias it wants. Let callers optionally ask NomeComandoLdxProc for the alias of a given type. Calls that name no type must keep getting exactly what they get today.

NomeComandoLdxProc takes the version of the current user's team, doubles its single quotes, and reads DSCDSG from the rows whose DSVSSM equals it. That is the only condition. Yet a row of TMVSVERSOES holds a type as well as a version description and an alias, and the class is built around that type: its string constructor assigns Tipo and then loads. So the lookup ignores one of the three things a row says about itself, and the caller has no means of bringing it in.

Suppose version 02.10.00 has a row of type A with alias CMD1 and a row of type B with alias CMD2. Today the filter is WHERE DSVSSM = '02.10.00' and both rows match. The method returns a single string, so the answer is probably whichever row comes back first. With the new argument set to B, the filter becomes WHERE DSVSSM = '02.10.00' AND DSTPVD = 'B' and only CMD2 can be the answer. With no argument the text handed to RetrieveALL is the same as now, character for character, down to the trailing space.

I make the type an optional parameter that defaults to null, where null means any type. The screens that request loads, resend unloads or refresh returns all call the method with empty parentheses, and those calls compile and behave as before. The constructor that takes a type looks like an alternative, but it goes through Load and knows nothing of the team's version, so it answers a different question. Defaulting to a fixed type such as A would be tidier on paper, but it would silently change the answer for any version whose row has another type, so I leave the unfiltered lookup as the default.

An empty string is not the same as null here: it is a real value to compare with, so it adds the condition and matches only rows whose type is empty. I prefer that to treating it as "any", because a caller that passes a blank type by mistake should not quietly receive another type's alias. The type goes through the same quote doubling as the version, so both values follow one rule inside the literal. A type with no row for the team's version ends up where an unknown version ends up today, with FieldByName on a result that has no rows. What AsString gives there still has to be checked before a caller relies on it, and I add no fallback to another type, since that would defeat the request.

The comment at the top of the file describes the lookup as going by version only, so it has to mention the type too. A test should pin three things: two rows sharing a version return their own alias when each type is asked for, a call without a type sends the unchanged filter, and a type containing a single quote is compared literally.

@@ -2,7 +2,8 @@
  * Maps a row of table TMVSVERSOES, holding a type, a version description and a command alias, onto
  * a ModelBase entity. Each property setter stores the value and sets IncField on the mapping field
  * that the constructor registered for that attribute. The string constructor assigns Tipo and then
- * calls Load. NomeComandoLdxProc looks up the command alias for the current user's team version.
+ * calls Load. NomeComandoLdxProc looks up the command alias for the current user's team version,
+ * among the rows of every type or, when the caller names one, of that type only.
  */
 using System;
 using Persistencia;
@@ -84,15 +85,29 @@
             Load();
         }
 
-        public static string NomeComandoLdxProc()
+        /// <summary>
+        /// Looks up the command alias for the version of the current user's team.
+        /// </summary>
+        /// <param name="tipo">
+        /// Type the row must have, as held by Tipo. Null, the default, accepts rows of any type;
+        /// an empty string is compared like any other value.
+        /// </param>
+        public static string NomeComandoLdxProc(string tipo = null)
         {
             // A null team version becomes empty, and each single quote is doubled so the value
             // stays inside the SQL literal: 1'0 becomes 1''0.
             string versao = (MDN_GlobalVars.Usuario.Equipe.Versao ?? string.Empty).Replace("'", "''");
 
-            // Reads DSCDSG from the rows whose DSVSSM equals that version, through a throwaway
-            // instance used only for its connection and mapping.
-            return new MDN_Versao().RetrieveALL("DSCDSG", "WHERE DSVSSM = '" + versao + "' ").FieldByName("DSCDSG").AsString;
+            string filtro = "WHERE DSVSSM = '" + versao + "' ";
+            if (tipo != null)
+            {
+                // The same version can have one row per type; DSTPVD is the column behind Tipo.
+                filtro += "AND DSTPVD = '" + tipo.Replace("'", "''") + "' ";
+            }
+
+            // Reads DSCDSG from the rows that pass the filter, through a throwaway instance used
+            // only for its connection and mapping.
+            return new MDN_Versao().RetrieveALL("DSCDSG", filtro).FieldByName("DSCDSG").AsString;
         }
         
     }
